After a form has been printed, its image components keep showing the picture meant for paper when the form is drawn on screen again. Drawing on screen after printing should show the picture that was there before, so that printing leaves no visible trace on the form.

When the context says IsPrinting, Draw calls CheckAndAddImage, which by its name and place probably puts a print variant of the picture into cusImgView. Nothing in Draw handles the opposite case. The view is a long-lived object created once in Initialize, where it gets the picture for fileName, so whatever printing leaves in it stays there. A later Draw with IsPrinting false only unhides the view, positions it and sizes it, and the user is left looking at the print picture.

I want Draw to remember the view's image just before the print swap and put it back on the first draw that is not printing. Looking up imageDict[fileName] on every screen draw would also work, but it would reassign the image even if nothing had been printed, and it would depend on fileName still matching a loaded entry. Remembering the actual image restores exactly what was on display and does nothing on ordinary screen draws.

Suppose the view holds logo.png and its print variant is logo_bw.png. Draws with IsPrinting false, true, false currently leave the view with logo.png, logo_bw.png, logo_bw.png. With the change they give logo.png, logo_bw.png, logo.png. Several printing draws in a row need care: the second one finds the print picture already in the view, so the image may be remembered only while screenImage is null. If Initialize builds a new view, an image remembered from the old one no longer applies, so it has to be cleared there.

Restoring must not happen in the middle of a print job, because the printing step probably reads the image from the same view. Whether a screen draw can fall between preparation and printing still has to be checked, though I expect both to run in sequence. A test should pin down the three-draw sequence above, the same sequence with two printing draws in the middle, and that screen draws without any printing leave the view's image alone. Components are created through the parameterless constructor, which this does not affect.

@@ -53,6 +53,12 @@
         /// </summary>
         private static String asSmblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
+        /// <summary>
+        /// The image the view showed before printing swapped in another one; null when there is
+        /// nothing to put back.
+        /// </summary>
+        private NSImage screenImage;
+
         private NSImage GetImageFromStream(Stream stream)
         {
             NSImage image=NSImage.FromStream(stream);
@@ -80,6 +86,7 @@
 
             CGRect frmRect = new CGRect(origin, size);
             cusImgView = new NSImageView(frmRect);
+            screenImage = null;
             cusImgView.Image = imageDict[fileName] as NSImage;
             if(cusImgView.Image!=null)
                 cusImgView.Image.Size = this.size;
@@ -190,7 +197,17 @@
             TaxFormMacDrawContext cusDrwCtxt = (TaxFormMacDrawContext)ctx;
             if (cusDrwCtxt.IsPrinting)
             {
+                // Several printing draws can follow each other; only the first one still finds the
+                // screen image in the view.
+                if (screenImage == null)
+                    screenImage = cusImgView.Image;
                 this.CheckAndAddImage();
+            }
+            else if (screenImage != null)
+            {
+                // Back on screen after printing: undo the swap.
+                cusImgView.Image = screenImage;
+                screenImage = null;
             }
 
             // In AppKit's default unflipped coordinates the origin is at the bottom left, so Y is
